The dog level-up panel always plays its full reveal, about 2.2 seconds with four texts, before the results appear. There is no way to hurry it, which gets tedious when dogs level up often. Opening the panel again while the reveal is still running also starts a second reveal next to the first. The two then flicker the texts, play the sounds twice and show the results early.

A tap during the reveal should go straight to the results, with the level-up sound. A new showing should restart the reveal cleanly instead of stacking another one on top.

Right now `ShowBox` calls `base.ShowBox()` and then `StartCoroutine(LevelUpAnimation())` without keeping the returned handle. The coroutine does four things in order. It turns on child 0, the animation group, and turns off child 1, the result group. It hides every child of `aniAllTextRoot`. It then reveals them one by one behind a `WaitForSeconds(0.3f)` each, playing `ClipName.Peng` for each one. Finally it waits `WaitForSeconds(1f)`, plays `ClipName.LevelUp` and swaps the two groups. Nothing checks for input, and nothing stops an earlier run.

This causes two problems. The first is plain: the player has to sit through the whole sequence every time. With four texts the results show up 1.2 + 1 = 2.2 seconds after the panel opens, however many times they have seen it. The second problem is a bug. The file comment says a repeated showing replays the reveal from the start. The first loop does reset the texts, but if `ShowBox` is called again before the old coroutine ends, the old one keeps running. Take a second showing 0.4 s after the first. The first coroutine has already shown text 0. The second hides all texts and starts again. The first then shows text 1 at 0.6 s, and the second shows text 0 again at 0.7 s, so the reveal jumps around. The first coroutine finishes at 2.2 s. It swaps in the results and plays `LevelUp` while the second is still at its 1 s pause. At 2.6 s the second swaps again and plays `LevelUp` a second time. The panel is reached through `uiManager.ShowBox(UiPanelType.DogLevelUpPanel)` from the wealth code, so two level-ups close together could well take this path.

For the restart I keep the `Coroutine` from `StartCoroutine` in a field. `ShowBox` stops that coroutine before it starts a new one. The coroutine clears the field when it ends naturally. Calling `StopCoroutine` on a handle whose coroutine has already stopped, for example because the panel object was deactivated, does no harm. So a stale handle left in the field is fine, and I don't need an `OnDisable` hook that might clash with whatever the base class does.

For the skip, the code itself suggests some options. One is to keep the `WaitForSeconds` calls and poll for input in `Update`, stopping the coroutine from there. But then `Update` would have to copy the end of the sequence itself: the `LevelUp` sound and the group swap. That would put the finishing logic in two places. Instead I replace each `WaitForSeconds` with a small waiting enumerator. It counts `Time.deltaTime` up to the requested time and ends early once a skip is flagged. The coroutine yields it directly, so it runs inside the same coroutine. `StopCoroutine` on the outer handle therefore stops the waiting too, which would not hold if I started it with `StartCoroutine`. `Time.deltaTime` uses scaled time, as `WaitForSeconds` does, so a game that pauses through the time scale behaves as before.

The skip is a `skipRequested` flag. A tap sets it through `Input.GetMouseButtonDown(0)`, which Unity also reports for touches when touch-to-mouse simulation is on, as it is by default. I also expose a small public method that sets the flag, so a skip button can be wired to it in the editor. The reveal loop checks the flag after each wait and breaks out before playing another `Peng` or showing another text. The final pause uses the same waiting enumerator, which returns at once when the flag is already set. So after a skip the sequence goes straight to `LevelUp` and the group swap, the same ending as an unskipped run. I don't bother revealing the remaining texts on a skip: the animation group is switched off right afterwards, and the next showing hides them all again anyway.

One edge case needs care. The coroutine runs synchronously up to its first yield, inside the same frame as the `ShowBox` call. If that call comes from a click, `GetMouseButtonDown(0)` is still true in that frame, and a check made before the first yield would skip the reveal at once. So the waiting loop yields first and checks input afterwards. The first check therefore happens one frame after the wait begins, and the tap that opened the panel cannot count as a skip. The flag is also reset at the top of the coroutine, next to the group toggles. A skip left over from an earlier run, or a button press that came in before the panel was shown, therefore does not carry into a new showing.

Here is an example with four texts and a tap at 0.5 s. Today the tap does nothing: texts appear at 0.3, 0.6, 0.9 and 1.2 s, and the results at 2.2 s. With the new code text 0 appears at 0.3 s with its `Peng`. The second wait notices the tap on the frame near 0.5 s and sets the flag. The loop breaks without showing text 1, the final wait returns at once, `LevelUp` plays, and the results appear at about 0.5 s. With no tap the timing is the same as today, apart from the per-frame granularity of the counted waits.

The two-showings example from before now behaves as wanted. The second `ShowBox` at 0.4 s stops the first coroutine, including its pending wait. Only one reveal runs, so `LevelUp` plays once, at about 2.6 s.

`SetLevelUpInfo` is left alone. The animation still never touches the result texts, so the file comment's promise that the two calls can come in either order still holds. The caller's pattern of casting the return of `ShowBox` and then filling the info keeps working. I extend the header comment to describe the tap-to-skip and the restart. I also update the comment above the reveal loop, because it states the fixed 2.2 s timing, which is now only the unskipped case.

A play-mode test should pin down four things. A skip flagged mid-reveal leaves child 1 active and child 0 inactive on the next frame, and `LevelUp` plays once. An input press in the frame where `ShowBox` is called does not skip. Calling `ShowBox` twice in a row produces exactly one `LevelUp` sound and a reveal that starts from the second call. With no input, the results still appear after roughly 2.2 s for four texts.

@@ -2,7 +2,8 @@
  * Plays a short level-up animation for a dog, then shows how its heart rewards in four minigames
  * change from the previous level to the new one, along with a can reward. ShowBox starts the
  * animation and SetLevelUpInfo fills the result texts. The animation does not touch those texts,
- * so the two calls can come in either order.
+ * so the two calls can come in either order. A tap during the animation skips straight to the
+ * results, and showing the panel again while the animation runs restarts it.
  */
 using Assets.Scripts.Audio;
 using System.Collections;
@@ -30,6 +31,8 @@
         private AudioManager audioManager;
         private Production.ProduceManager produceManager;
         private ConfigData.ConfigDataManager configDataManager;
+        private Coroutine levelUpRoutine;
+        private bool skipRequested;
 
         public override void OnInit()
         {
@@ -41,7 +44,20 @@
         public override void ShowBox()
         {
             base.ShowBox();
-            StartCoroutine(LevelUpAnimation());
+            // A showing that arrives while the previous reveal still runs restarts it instead of
+            // running a second reveal alongside the first.
+            if (levelUpRoutine != null)
+            {
+                StopCoroutine(levelUpRoutine);
+            }
+            levelUpRoutine = StartCoroutine(LevelUpAnimation());
+        }
+
+        // Ends the reveal at once and shows the results. Can be hooked to a button; a tap
+        // anywhere on the screen does the same.
+        public void SkipAnimation()
+        {
+            skipRequested = true;
         }
 
         private IEnumerator LevelUpAnimation()
@@ -53,6 +69,7 @@
 
             aniObj.SetActive(true);
             showInfoObj.SetActive(false);
+            skipRequested = false;
             
             // All animated texts are hidden first, so a repeated showing replays the reveal from
             // the start.
@@ -62,18 +79,41 @@
             }
 
             // Texts appear one at a time, 0.3 s apart, each with a sound. With four texts the
-            // reveal takes 1.2 s, and the results appear 1 s after the last one.
+            // reveal takes 1.2 s, and the results appear 1 s after the last one. A skip cuts the
+            // rest short: no further texts or sounds, and the results follow at once.
             for (int i = 0; i < aniAllTextRoot.childCount; i++)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return WaitOrSkip(0.3f);
+                if (skipRequested)
+                {
+                    break;
+                }
                 audioManager.PlaySound(ClipName.Peng);
                 aniAllTextRoot.GetChild(i).gameObject.SetActive(true);
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(1f);
             audioManager.PlaySound(ClipName.LevelUp);
             aniObj.SetActive(false);
             showInfoObj.SetActive(true);
+            levelUpRoutine = null;
+        }
+
+        // Waits the given time in scaled time, ending early once a skip is requested. The first
+        // input check comes one frame after the wait starts, so the tap that opened the panel
+        // does not count as a skip.
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipRequested = true;
+                }
+                elapsed += Time.deltaTime;
+            }
         }
 
         public void SetLevelUpInfo(int index, int lv, int awardCan)
